When the publisher aborts, for example because the radio is off, blocked by policy or taken by another app, every KeepAdvertising call restarts it at once. Each call prints "멈춰 있어서 다시 냈다" as if advertising had resumed, and the status handler then logs the same abort again. Nothing records that the restarts keep failing. The wait between tries should grow after repeated failures and be capped. A publisher that really starts should reset it, and so should a fresh Publish. The log should also say when a restart follows earlier failures and name the last error.

Today KeepAdvertising does one thing. If `_resting` is false and the current publisher's `Status` is `Stopped` or `Aborted`, it calls `_publisher.Start()` and prints "[beacon] 멈춰 있어서 다시 냈다". The status handler that Publish attaches is a lambda that only writes `e.Status` and `e.Error` to the console. No part of the class remembers that a start has failed. So the next KeepAdvertising call treats an aborted publisher the same way whether this is the first abort or the hundredth in a row.

That matters because many aborts are not transient on a scale of seconds. If the radio is switched off, `Start()` on the publisher most likely leads straight back to `Aborted`, with an error such as `RadioNotAvailable`. Each pass of the loop that drives KeepAdvertising then produces a false "restarted" line plus an abort line, and it keeps poking the Bluetooth stack with no pause. Errors like `NotSupported` or `DisabledByPolicy` will not clear by themselves at all.

I want a small failure record kept beside the publisher. It holds a count of consecutive failures, the time before which no automatic restart happens, and the last error seen. `BluetoothError` lives in `Windows.Devices.Bluetooth`, not in the `.Advertisement` namespace already imported, so that using has to come in. The status handler runs on a thread other than the one calling KeepAdvertising, so the record is guarded by a private lock object. The `_resting` flag stays volatile and outside the lock; this work does not touch it.

The lambda becomes a named `OnStatusChanged` method. It still prints the same "[beacon] {Status}, error {Error}" line first, for every publisher, so the console output users already see is unchanged. After printing, it ignores events from any publisher other than the current `_publisher`. Publish stops the old publisher before replacing it, and that old publisher's `Stopped` event, or a late `Aborted`, must not disturb the new record. A `Started` event clears the record. An `Aborted` event counts as a failure with its own `e.Error`. A plain `Stopped` is not counted, because Rest stops the publisher deliberately and that is not a failure.

Failures also arise without any event. `Start()` can throw synchronously, both in KeepAdvertising and in Wake. Both catch blocks keep their existing messages and also record a failure as `BluetoothError.OtherError`, since the exception carries no Bluetooth error code. Sometimes a synchronous throw may be followed by an `Aborted` event for the same attempt, and then the count rises by two. That only lengthens one wait a little, which is acceptable for a backoff. Wake itself still calls `Start()` directly and does not consult the wait. Wake is an explicit request from the program, not a background retry, so it should try immediately.

The wait is computed by a small pure function of the failure count and the error. I make it internal so that SelfTest can pin it down, the same way it pins down `Advertised` and `Payload`. It returns zero for no failures. For errors that no quick retry will clear, `NotSupported` and `DisabledByPolicy`, it returns the maximum from the first failure. Otherwise it starts at 5 seconds, doubles each time, and stops at 300 seconds. The doubling is a shift of 5 by at most 6 places, so it never overflows however large the count grows. The values are 5, 10, 20, 40, 80 and 160 seconds for failures one to six. Seven and beyond give 320, which is capped to 300.

I considered two other designs. One was to stop retrying after a fixed number of failures. But the radio may come back hours later, the app would then stay silent until some restart, and nothing else in this class would ever bring it back. The other was to keep the wait in the calling loop instead of in this class. But the caller only knows that it called KeepAdvertising, not whether the publisher aborted or why. The status event with its error arrives here, so the record belongs here.

KeepAdvertising reads `_publisher` into a local first. It then checks the status as before and, only for `Stopped` or `Aborted`, takes the lock to compare `DateTime.UtcNow` with the retry time. If the wait is not over, it returns silently, which is the whole point of not spamming. If the wait has passed, it starts the local publisher. Using the local also means a publisher swapped in by Publish between the check and the call is not started by mistake. When the failure count is zero it prints exactly the old line. Otherwise it appends how many failures came before and the last error, so a reader of the log can tell a routine restart from one after trouble.

Publish now builds the new publisher in a local and attaches `OnStatusChanged`. Under the lock it assigns `_publisher` and resets the count, the retry time and the last error. Only after that, and only when not resting, does it call `Start()`. The order matters: if the `Started` or `Aborted` event arrives quickly, `_publisher` already points at the sender, so the handler does not drop it as stale. A fresh publisher starts with a clean record, because a failure count belongs to the publisher that earned it.

Here is an example. The radio is off and KeepAdvertising runs every few seconds. Under the present lines every call restarts the publisher, prints "멈춰 있어서 다시 냈다", and then the handler prints "Aborted, error RadioNotAvailable", over and over. Under the new lines the first abort sets the count to 1 and the next allowed try 5 seconds later. Calls inside those 5 seconds return quietly. The next restart prints "멈춰 있어서 다시 냈다 — 1번 실패한 뒤, 앞선 오류 RadioNotAvailable". If that also aborts, the wait becomes 10 seconds, then 20, and after a few minutes it settles at one try every 300 seconds. When the radio comes back, the next try reaches `Started`, the record clears, and the following stop, if any, is retried at once as today.

A second example: a publisher that simply reports `Stopped` with no abort and no thrown start. The count stays at 0 and the retry time stays at its minimum, so KeepAdvertising restarts it on the very next call with the unchanged message. That case behaves exactly as now.

Several edge cases need care. The `return` inside the lock in KeepAdvertising sits within the try, which is fine. Calling the recording helper from inside the handler's lock re-enters the same monitor, which is allowed. Resting is unaffected, because KeepAdvertising still returns on `_resting` before anything else, and the record simply waits. If Wake's own `Start()` leads to an abort, the handler records it, and KeepAdvertising then respects the wait.

The class header comment states what KeepAdvertising does, so it needs a sentence about the wait: it doubles from 5 seconds up to 5 minutes and is cleared on `Started`. The comment above the status check in KeepAdvertising, which lists what is left alone, gains the case of a wait that is not over. The comment in Publish about the old publisher being stopped stays true.

SelfTest should pin the schedule, not the timing. With no failures the wait is zero. With one `RadioNotAvailable` failure it is 5 seconds, and with three `OtherError` failures it is 20 seconds. Seven failures, and an absurd 1000, both give 300 seconds, which checks the cap and the clamped shift. One `NotSupported` failure already gives 300 seconds. Each check throws with a Korean message, like the existing ones, before "beacon: ok" is printed.

@@ -2,12 +2,15 @@
  * Advertises a Bluetooth LE beacon in the iBeacon layout, with a fixed UUID and a major and minor
  * taken from Settings.BeaconId. Start picks an id on first use and may flip the low bit of the
  * major, then Publish replaces any earlier publisher with a new one. Rest and Wake stop and
- * restart that publisher, and KeepAdvertising restarts it if it has stopped on its own. Publish
- * and KeepAdvertising both check the shared _resting flag, so neither starts advertising during a
- * rest.
+ * restart that publisher, and KeepAdvertising restarts it if it has stopped on its own. After a
+ * publisher aborts, or a restart throws, KeepAdvertising waits before the next try, twice as long
+ * each time from 5 seconds up to 5 minutes, and a publisher that reaches Started clears the wait.
+ * Publish and KeepAdvertising both check the shared _resting flag, so neither starts advertising
+ * during a rest.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Storage.Streams;
 
@@ -21,6 +24,17 @@
     const sbyte MeasuredPower = -59;
 
     static BluetoothLEAdvertisementPublisher? _publisher;
+
+    /// <summary>
+    /// Guards the failure record below, which StatusChanged updates from another thread.
+    /// </summary>
+    static readonly object _gate = new();
+    // 잇따라 실패한 횟수, 다시 내 볼 수 있는 때, 마지막 오류.
+    static int _failures;
+    static DateTime _retryAt = DateTime.MinValue;
+    static BluetoothError _lastError = BluetoothError.Success;
+    const int FirstBackoffSeconds = 5;
+    const int MaxBackoffSeconds = 300;
 
     // 쉬는 동안에는 광고를 끈다.
     public static bool Resting => _resting;
@@ -42,7 +56,11 @@
         if (!_resting) return;
         _resting = false;
         try { _publisher?.Start(); }
-        catch (Exception ex) { Console.WriteLine($"[beacon] 다시 내지 못했다: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[beacon] 다시 내지 못했다: {ex.Message}");
+            NoteFailure(BluetoothError.OtherError);
+        }
         Console.WriteLine($"[beacon] 다시 낸다 — {why}");
     }
 
@@ -107,9 +125,17 @@
             // The payload is sent as manufacturer data with ID 76. ToBuffer turns the byte array
             // into the IBuffer that this API takes.
             ad.ManufacturerData.Add(new BluetoothLEManufacturerData(76, ToBuffer(Payload(Current, major, Minor))));
-            _publisher = new BluetoothLEAdvertisementPublisher(ad);
-            _publisher.StatusChanged += (_, e) => Console.WriteLine($"[beacon] {e.Status}, error {e.Error}");
-            if (!_resting) _publisher.Start();
+            var publisher = new BluetoothLEAdvertisementPublisher(ad);
+            publisher.StatusChanged += OnStatusChanged;
+            lock (_gate)
+            {
+                // A new publisher starts with a clean record; events of the old one are ignored.
+                _publisher = publisher;
+                _failures = 0;
+                _retryAt = DateTime.MinValue;
+                _lastError = BluetoothError.Success;
+            }
+            if (!_resting) publisher.Start();
             Console.WriteLine($"[beacon] {Current} major {major}{(major != Major ? $" (짝, 알려 준 번호 {Major})" : "")} minor {Minor}");
         }
         catch (Exception ex)
@@ -125,17 +151,70 @@
         try
         {
             // Only Stopped or Aborted publishers are restarted. A null publisher, or one in any
-            // other state, is left alone.
-            if (_publisher?.Status is BluetoothLEAdvertisementPublisherStatus.Stopped or BluetoothLEAdvertisementPublisherStatus.Aborted)
-            {
-                _publisher.Start();
-                Console.WriteLine("[beacon] 멈춰 있어서 다시 냈다");
+            // other state, is left alone, and so is one whose wait after a failure is not over.
+            var publisher = _publisher;
+            if (publisher?.Status is BluetoothLEAdvertisementPublisherStatus.Stopped or BluetoothLEAdvertisementPublisherStatus.Aborted)
+            {
+                int failures;
+                BluetoothError last;
+                lock (_gate)
+                {
+                    if (DateTime.UtcNow < _retryAt) return;
+                    failures = _failures;
+                    last = _lastError;
+                }
+                publisher.Start();
+                Console.WriteLine(failures == 0
+                    ? "[beacon] 멈춰 있어서 다시 냈다"
+                    : $"[beacon] 멈춰 있어서 다시 냈다 — {failures}번 실패한 뒤, 앞선 오류 {last}");
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[beacon] 다시 내지 못했다: {ex.Message}");
-        }
+            NoteFailure(BluetoothError.OtherError);
+        }
+    }
+
+    // 광고기 상태가 바뀌면 적어 두고, 지금 광고기의 것만 실패 기록에 반영한다.
+    static void OnStatusChanged(BluetoothLEAdvertisementPublisher sender, BluetoothLEAdvertisementPublisherStatusChangedEventArgs e)
+    {
+        Console.WriteLine($"[beacon] {e.Status}, error {e.Error}");
+        lock (_gate)
+        {
+            if (!ReferenceEquals(sender, _publisher)) return;
+            if (e.Status == BluetoothLEAdvertisementPublisherStatus.Started)
+            {
+                _failures = 0;
+                _retryAt = DateTime.MinValue;
+                _lastError = BluetoothError.Success;
+            }
+            else if (e.Status == BluetoothLEAdvertisementPublisherStatus.Aborted)
+            {
+                NoteFailure(e.Error);
+            }
+        }
+    }
+
+    static void NoteFailure(BluetoothError error)
+    {
+        lock (_gate)
+        {
+            _failures++;
+            _lastError = error;
+            _retryAt = DateTime.UtcNow + Backoff(_failures, error);
+        }
+    }
+
+    // 실패 뒤 기다릴 시간: 5초에서 두 배씩, 5분까지.
+    internal static TimeSpan Backoff(int failures, BluetoothError error)
+    {
+        if (failures <= 0) return TimeSpan.Zero;
+        // Errors that a quick retry will not clear wait the longest from the first failure.
+        if (error is BluetoothError.NotSupported or BluetoothError.DisabledByPolicy)
+            return TimeSpan.FromSeconds(MaxBackoffSeconds);
+        var seconds = FirstBackoffSeconds << Math.Min(failures - 1, 6);
+        return TimeSpan.FromSeconds(Math.Min(seconds, MaxBackoffSeconds));
     }
 
     static IBuffer ToBuffer(byte[] bytes)
@@ -164,6 +243,15 @@
         if (Advertised(0x307C, true, false) != 0x307C) throw new Exception("beacon: 짝 차례가 아닌데 짝을 낸다");
         if (Advertised(0x307C, true, true) != 0x307D || Advertised(0x307D, true, true) != 0x307C)
             throw new Exception("beacon: 짝이 끝 비트 뒤집기가 아니다");
+        // 실패 뒤 기다림: 5, 10, 20 … 초에서 300초까지.
+        if (Backoff(0, BluetoothError.RadioNotAvailable) != TimeSpan.Zero)
+            throw new Exception("beacon: 실패가 없는데 기다린다");
+        if (Backoff(1, BluetoothError.RadioNotAvailable) != TimeSpan.FromSeconds(5) || Backoff(3, BluetoothError.OtherError) != TimeSpan.FromSeconds(20))
+            throw new Exception("beacon: 기다림이 5초에서 두 배씩 늘지 않는다");
+        if (Backoff(7, BluetoothError.OtherError) != TimeSpan.FromSeconds(300) || Backoff(1000, BluetoothError.OtherError) != TimeSpan.FromSeconds(300))
+            throw new Exception("beacon: 기다림이 5분에서 멈추지 않는다");
+        if (Backoff(1, BluetoothError.NotSupported) != TimeSpan.FromSeconds(300))
+            throw new Exception("beacon: 지원하지 않는데 곧 다시 낸다");
         Console.WriteLine("beacon: ok");
     }
 }
